Output, range and noise targets do not stay as the user enters them. An output of 50 percent turns into about 49.998 as soon as the simulator reports back, and a noise of 10 becomes 9.985. An entry such as 150 stays on screen although only full scale is applied. Every report also refreshes all three fields, even when nothing has changed. An entered target should remain as typed while the simulator holds the matching value, out-of-range entries should show the applied limit, and only real changes should refresh a field. Raw values sent must stay the same.

The three targets live in this view model as percentages, while the simulator works in raw integers. Each setter stores the percentage, raises its notification and passes the value through ToInt16, which scales it, clamps it and truncates the fraction. When simulation data comes back, the status handler overwrites the same backing fields with ToDecimal of the raw value. So one field holds two different things in turn: what the user asked for, and what can be reconstructed from an integer.

That is the cause of the shifting numbers. With an output of 50, ToInt16 computes 50 * 32767 / 100 = 16383.5 and sends 16383. When the report carries 16383, ToDecimal gives 100 * 16383 / 32767, about 49.998, and the user's 50 is gone. Noise shows it more clearly: 10 becomes 409.6, is sent as 409, and comes back as 9.9853515625. A range of 50 survives only because 8192 is exactly half of 16384.

The second fault is in the other direction. The clamp sits inside ToInt16, so it protects the raw value but not the stored percentage. If I enter 150 for noise, the property returns 150 while the simulator receives 4096, which is full scale. The screen and the simulator then disagree until a report happens to carry data, at which point the field jumps to 100 by itself.

The third is the refresh. The handler raises change notifications for TargetValue, TargetNoise and TargetLimits whenever data is present, whether or not anything differs. A text field bound to one of these probably reloads its text on each notification, so a half-typed number can be lost to a report that says nothing new. It belongs with the other two, because in all three cases the simulator's echo gets in the way of what the user enters.

One tempting fix is to round to the nearest raw step instead of truncating. It does not solve the problem: 50 percent output would become 16384 and come back as about 50.0015, and noise 10 would become 410 and come back as about 10.01. It would also change the raw numbers the simulator receives, and anything comparing those would see a difference. Rounding the displayed percentage to a couple of decimals would hide some cases, but it would also discard precision from values that really did come from the simulator.

What is actually needed is to remember the entry apart from the shown percentage. When a raw value is reported, I ask whether it is the value the last entry converts to. If it is, the entry itself is the best description of that target and I show it. If not, somebody or something else has set the target, and the converted percentage is the honest thing to display.

Output, range and noise all need the same rule and differ only in full scale, so I put it in a small private nested class, PercentTarget, with one instance each for 32767, 16384 and 4096. That also collects the scale numbers, which today are repeated as arguments in the setters and again in the handler. Keeping three extra fields and three copies of the comparison would work, but it would be easy to pair a setting with the wrong scale in one of them.

The conversion to raw keeps its existing formula, including truncation and the clamp from zero to full scale. Entries between 0 and 100 therefore send exactly what they send now, and entries outside still send zero or full scale. Enter limits the percentage before storing it, so noise 150 now reads back as 100 and sends 4096, and a negative entry reads back as 0. The clamp in the raw conversion has to stay as well, because a reported value is stored as it arrives and could in principle lie outside the scale.

Order matters for reports that were already on their way. Suppose output is at 30, which is raw 9830, and the user enters 50. The handler runs through the dispatcher, so a report carrying 9830 can still arrive after the entry. It does not match 50, so the field shows about 29.9997 for a moment, much as it does today. Because the entry is kept separately and not dropped on the first mismatch, the following report of 16383 matches again and brings back 50.

The consequence is that a target changed elsewhere and later returned to the same raw value also shows the last entry. I accept that: the entry maps to precisely that raw value, so the two are the same as far as the simulator can tell. A newly created target has an entry of zero, which matches raw 0 and shows 0, just as the plain conversion does.

Range and noise travel in one call, so each setter sends the other's current value too. I move the call and its null check into one private method, SendTargetLimits, which both setters use. It takes the raw value from the shown percentage, so a range or noise set outside the UI is passed on and not replaced by an older entry. The output setter keeps its behaviour of calling the simulator without a null check, and its comment continues to say so.

In the handler, Report tells me whether the shown percentage changed. I apply all three reports first and raise notifications afterwards, so a listener reacting to one property still sees the other two up to date, which is the order the present lines have. Neither path goes through the public setters, so nothing is sent back to the simulator. The setters themselves always notify, because a field showing 150 has to be told to read back 100 even when the stored value was already 100. One small cost is that unparsable text in a field is probably no longer wiped by the next report.

The public surface stays as it is: TargetValue, TargetNoise and TargetLimits keep their names and types. The K-Cube and T-Cube strain gauge view models construct this class with a device, a bay address and an empty name, and that remains valid unchanged. The header comment names ToInt16 and ToDecimal, both of which go away, so it needs to describe the new rule instead.

A test should pin down the round trip for each scale. Entering output 50 must send 16383, and a report of 16383 must leave the property at 50 with no notification. Entering noise 10 and reporting 409 must leave 10, while reporting 410 must show 10.009765625 and notify once. Entering 150 must read back as 100 and send full scale. The last case worth covering is the late report: after entering 50, report 9830 and then 16383, and expect about 29.9997 followed by exactly 50.

@@ -2,9 +2,10 @@
  * Links one strain gauge channel's simulator to the UI, in both directions. Initialize looks up
  * the simulator by bay address, subscribes to it, and then sets the output, range and noise
  * targets through their setters, which sends them to the simulator. User targets are percentages.
- * ToInt16 turns them into raw values against a full scale for each setting: 32767 for output,
+ * A PercentTarget turns each one into a raw value against its full scale: 32767 for output,
  * 16384 for range and 4096 for noise. Simulation data that comes back is turned into percentages
- * by ToDecimal. The display mode can be changed from the UI or set by a status update.
+ * again, except that a raw value matching the user's last entry shows the entry itself.
+ * The display mode can be changed from the UI or set by a status update.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private readonly byte _channelAddress;
         private StrainGaugeSimulator _simulator;
 
+        // Each target is a percentage of its own raw full scale.
+        private readonly PercentTarget _targetOutput = new PercentTarget(32767);
+        private readonly PercentTarget _targetRange = new PercentTarget(16384);
+        private readonly PercentTarget _targetNoise = new PercentTarget(4096);
+
         public GenericStrainGaugeViewModel(GenericStrainGaugeDevice device, byte bayAddress, string channelName) 
             : base(device, bayAddress, channelName)
         {
@@ -63,63 +69,48 @@
             set { _force = value; RaisePropertyChanged(() => Force); }
         }
 
-        decimal _targetValue;
         public decimal TargetValue
         {
-            get { return _targetValue; }
-            set 
-            { 
-                _targetValue = value; RaisePropertyChanged(() => TargetValue);
+            get { return _targetOutput.Percent; }
+            set
+            {
+                _targetOutput.Enter(value);
+                RaisePropertyChanged(() => TargetValue);
                 // This setter has no null check, so it needs Initialize to have run. Example: 50
-                // becomes 50 * 32767 / 100 = 16383.5, which is stored as 16383.
-                _simulator.SetTargetOutput(ToInt16(_targetValue, 32767, 100));
-            }
-        }
-
-        private decimal ToDecimal(int value, short scalar, decimal divisor)
-        {
-            // Converts a raw value back to a percentage. The truncation in ToInt16 means a round
-            // trip is not exact: raw 16383 gives about 49.998, not 50.
-            return divisor*value/scalar;
-        }
-
-        private short ToInt16(decimal value, short scalar, decimal divisor)
-        {
-            // The value is clamped to the range 0 to scalar before the cast, so it can't overflow
-            // short. The fraction is truncated toward zero. For example, noise 10 becomes 409.6
-            // and is stored as 409; 150 percent is clamped to the full scale.
-            return (short)Math.Max(0, Math.Min(scalar, value * scalar / divisor));
-        }
-
-        decimal _targetNoise;
+                // becomes 50 * 32767 / 100 = 16383.5, which is sent as 16383.
+                _simulator.SetTargetOutput(_targetOutput.Raw);
+            }
+        }
+
+        private void SendTargetLimits()
+        {
+            // Range and noise are sent together in one call, so a change to either one also
+            // re-sends the other's current value. Without a simulator nothing is sent.
+            if (_simulator != null)
+            {
+                _simulator.SetTargetLimits(_targetRange.Raw, _targetNoise.Raw);
+            }
+        }
+
         public decimal TargetNoise
         {
-            get { return _targetNoise; }
-            set
-            {
-                _targetNoise = value; 
+            get { return _targetNoise.Percent; }
+            set
+            {
+                _targetNoise.Enter(value);
                 RaisePropertyChanged(() => TargetNoise);
-                if (_simulator != null)
-                {
-                    // Range and noise are sent together in one call, so each of these two setters
-                    // also re-sends the other's current value.
-                    _simulator.SetTargetLimits(ToInt16(_targetLimits, 16384, 100), ToInt16(_targetNoise, 4096, 100));
-                }
-            }
-        }
-
-        decimal _targetLimits;
+                SendTargetLimits();
+            }
+        }
+
         public decimal TargetLimits
         {
-            get { return _targetLimits; }
-            set
-            {
-                _targetLimits = value;
+            get { return _targetRange.Percent; }
+            set
+            {
+                _targetRange.Enter(value);
                 RaisePropertyChanged(() => TargetLimits);
-                if (_simulator != null)
-                {
-                    _simulator.SetTargetLimits(ToInt16(_targetLimits, 16384, 100),ToInt16(_targetNoise, 4096, 100));
-                }
+                SendTargetLimits();
             }
         }
 
@@ -199,15 +190,25 @@
 
                 if (data != null)
                 {
-                    // The backing fields are written directly, so the setters don't send these
-                    // values back to the simulator. Notifications are raised by hand below.
-                    _targetValue = ToDecimal(data.TargetOutput, 32767, 100);
-                    _targetNoise = ToDecimal(data.TargetNoise, 4096, 100);
-                    _targetLimits = ToDecimal(data.TargetRange, 16384, 100);
-                
-                    RaisePropertyChanged(() => TargetValue);
-                    RaisePropertyChanged(() => TargetNoise);
-                    RaisePropertyChanged(() => TargetLimits);
+                    // The targets are updated directly, so the setters don't send these values
+                    // back to the simulator. All three are updated before any notification, and
+                    // only the ones that show a different percentage are announced.
+                    var outputChanged = _targetOutput.Report(data.TargetOutput);
+                    var noiseChanged = _targetNoise.Report(data.TargetNoise);
+                    var rangeChanged = _targetRange.Report(data.TargetRange);
+
+                    if (outputChanged)
+                    {
+                        RaisePropertyChanged(() => TargetValue);
+                    }
+                    if (noiseChanged)
+                    {
+                        RaisePropertyChanged(() => TargetNoise);
+                    }
+                    if (rangeChanged)
+                    {
+                        RaisePropertyChanged(() => TargetLimits);
+                    }
                 }
                 if (displayMode.HasValue)
                 {
@@ -218,5 +219,57 @@
             }));
         }
 
+        /// <summary>
+        /// One target setting, held as a percentage of its raw full scale. The user's last entry is
+        /// remembered, so a report of the matching raw value does not replace it.
+        /// </summary>
+        private class PercentTarget
+        {
+            private readonly short _fullScale;
+            private decimal _entered;
+
+            public PercentTarget(short fullScale)
+            {
+                _fullScale = fullScale;
+            }
+
+            public decimal Percent { get; private set; }
+
+            public short Raw
+            {
+                get { return ToRaw(Percent); }
+            }
+
+            public void Enter(decimal percent)
+            {
+                // Limited here as well as in ToRaw, so the UI shows what is really applied.
+                _entered = Math.Max(0, Math.Min(100, percent));
+                Percent = _entered;
+            }
+
+            /// <summary>
+            /// Takes over a raw value from the simulator. Returns true if Percent changed.
+            /// </summary>
+            public bool Report(int raw)
+            {
+                // Truncation makes the plain conversion inexact: noise 10 is sent as 409, which
+                // converts back to about 9.985. The entry is shown when it maps to the same raw.
+                var percent = raw == ToRaw(_entered) ? _entered : 100m * raw / _fullScale;
+                if (percent == Percent)
+                {
+                    return false;
+                }
+                Percent = percent;
+                return true;
+            }
+
+            private short ToRaw(decimal percent)
+            {
+                // Clamped to the range 0 to full scale before the cast, so it can't overflow
+                // short. The fraction is truncated toward zero.
+                return (short)Math.Max(0, Math.Min(_fullScale, percent * _fullScale / 100));
+            }
+        }
+
     }
 }
